When an animal leaves the skateboard, it does not always return to the height it had before the ride. The drop at removal is always along the toy's own up, while during the ride the animal is held above the board along the board's up. Once the board is tilted, the rider ends up shifted sideways and vertically. The drop also happens every time removal begins, even if the animal was never raised or was already lowered. Removal should undo exactly the lift the ride applied, once, so riders land where they started.

RaiseAnimalPivot moves the animal's root up by transform.up * 0.6 and pushes its first child down by 0.6 in local space, so the animal looks unchanged. LowerAnimalPivot subtracts transform.up * 0.6 from the root and zeroes the child. The comment above the raise says these two calls must stay paired, but nothing in the code enforces that pairing.

There are two ways the pairing breaks. The first is direction. EquipedUpdate places the animal every frame at the snap position plus skateboard.up * 0.6, while the lowering subtracts transform.up * 0.6. If the animator tilts the board during skate_begin or a trick, those two vectors differ, and the lowering removes the wrong offset. Take a snap point at the origin, transform.up = (0, 1, 0) and skateboard.up = (0.5, 0.866, 0). The last EquipedUpdate puts the root at about (0.3, 0.52, 0). Subtracting (0, 0.6, 0) leaves it at (0.3, -0.08, 0): pushed sideways and slightly into the ground. The root should be back at the origin. This assumes animal and animalGameObject refer to the same object, which is probably so, since both are used to move the rider.

The second is count. BeginRemove always calls LowerAnimalPivot. If removal begins before EndEquip has raised the animal, the root sinks 0.6 below where it was. If BeginRemove runs twice for one ride, the root sinks 1.2. For example, the flag in EquipedUpdate can start removal while something else in the base class also starts it. In both cases the child is zeroed as if nothing were wrong.

My fix is to remember the offset that was actually applied and to track whether the pivot is currently raised. RaiseAnimalPivot records transform.up * 0.6 as the offset and marks the pivot raised, but only if it is not already raised. EquipedUpdate recomputes the offset from skateboard.up each frame and stores it before placing the animal, so the stored value always matches the last placement. LowerAnimalPivot subtracts that stored vector, resets the child, clears the offset and the flag, and does nothing if the pivot is not raised. In the tilted example the root returns to (0, 0, 0). A second BeginRemove becomes a no-op for the pivot, and StopToyAnimation and the event reset still run as before.

I considered switching EquipedUpdate to transform.up so that both sides use the same axis. That would change how the rider sits on a tilted board, and the board's up is clearly the intended axis there. I also considered computing the lowering from skateboard.up at removal time. But the board may already have moved between the last EquipedUpdate and BeginRemove, and RaiseAnimalPivot itself uses transform.up. Storing the applied vector is the only option that exactly undoes what was done. I also name the 0.6 once as a constant so the height cannot drift between the three sites.

One edge case is a stale flag from a previous rider. If a ride ended without going through BeginRemove, pivotRaised would still be true, and the next animal's raise would be skipped. BeginEquip therefore clears the flag and the offset before the base equip starts, next to the existing animationEvent reset that serves the same purpose for cycle counts. Another edge case is EquipedUpdate running while the pivot is not raised. It probably only runs in the equipped state, which follows EndEquip and therefore the raise, so I leave its flag alone and only refresh the offset. The comment in EquipedUpdate that claims the offset matches the raise is no longer accurate, so I rewrite it to say what the stored offset is for. I also update the comment above RaiseAnimalPivot to describe the enforced pairing.

Nothing outside the class depends on these members. The new fields are private, and every public member keeps its signature. The skate's animList, animController, animator and currentTrick, which the animation event component uses, are untouched.

A test should equip an animal, tilt the skateboard child, run one EquipedUpdate, then call BeginRemove. It should assert that the root is back at its pre-ride position and the child's local position is zero. A second test should call BeginRemove twice and check that the root moves only once. A third should call BeginRemove before EndEquip and check that the root does not move at all.

@@ -20,6 +20,11 @@
 
     int maxCyclesForced = 5;
     int maxCyclesAuto   = 1;
+
+    // Height the rider's root is lifted during a ride, and the offset currently applied to it.
+    const float pivotHeight = 0.6f;
+    bool pivotRaised;
+    Vector3 pivotOffset;
 
     public AnimationClip[] tricks;
     public int currentTrick;
@@ -52,6 +57,10 @@
         if (animationEvent != null) {
             animationEvent.Reset();
         }
+
+        // A new rider starts with its pivot down; forget any offset left from a previous ride.
+        pivotRaised = false;
+        pivotOffset = Vector3.zero;
 
         base.BeginEquip(obj);
     }
@@ -104,14 +113,26 @@
 
     void RaiseAnimalPivot() {
         // The root rises 0.6 along the skate's up while the child drops 0.6, so the visual stays
-        // put; LowerAnimalPivot undoes this, so the two calls must stay paired.
-        animal.transform.position += transform.up * 0.6f;
-        animal.transform.GetChild(0).localPosition = Vector3.up * -0.6f;
+        // put. The applied offset is recorded so LowerAnimalPivot removes exactly it, once; a
+        // second raise does nothing.
+        if (pivotRaised) {
+            return;
+        }
+        pivotOffset = transform.up * pivotHeight;
+        animal.transform.position += pivotOffset;
+        animal.transform.GetChild(0).localPosition = Vector3.up * -pivotHeight;
+        pivotRaised = true;
     }
 
     void LowerAnimalPivot() {
-        animal.transform.position -= transform.up * 0.6f;
+        // Only undo a raise that actually happened, using the offset last applied to the root.
+        if (!pivotRaised) {
+            return;
+        }
+        animal.transform.position -= pivotOffset;
         animal.transform.GetChild(0).localPosition = Vector3.zero;
+        pivotOffset = Vector3.zero;
+        pivotRaised = false;
     }
 
     void IsAnimCycleCompleted(int _maxCycles) {
@@ -145,8 +166,10 @@
 
     public override void EquipedUpdate() {
 
-        // The 0.6 offset along the board's up matches the raise done in RaiseAnimalPivot.
-        animalGameObject.transform.position = this.toySnapPosition.transform.position + skateboard.up * 0.6f;
+        // The root stays 0.6 above the snap point along the board's current up; the offset is
+        // recorded so LowerAnimalPivot removes the same amount the animal was last placed with.
+        pivotOffset = skateboard.up * pivotHeight;
+        animalGameObject.transform.position = this.toySnapPosition.transform.position + pivotOffset;
         animalGameObject.transform.rotation = this.toySnapPosition.transform.rotation;
 
         // The flag is cleared after BeginRemove, so removal starts once per completed cycle.
